The download source tests only check the immediate effect of each action, never whether state carries over. A failed listing on an unreachable mirror is never followed by a working one. After a restart only the radio button is checked, not the downloader or the host label. The chosen timeout is never checked after a source switch or a restart. A downloader is never used again after a failed download. Only the Mirror 3 choice is checked across a restart. These tests should pin down what survives each change, so that regressions in carrying state over are caught.

The first test walks through the three sources in one window. It checks the downloader type and the host label for Mirror 3, the label for the ini file source and for Mirror 1, the saved `FTPSource` value, and the count of listed updates. It then provokes the listing error on Mirror 1. At the end it clicks `rbtnFTPMirror3`, closes the window, drops the cached configuration, reopens, and asserts only that `rbtnFTPMirror3` is checked. That last assertion only shows that the radio button was restored. A window that checks the right button but keeps a downloader or label from another source would pass.

The click back to Mirror 3 after the failure is also never used for anything except the saved setting. Nothing shows that the window still works after an error dialog. A listing that fails and leaves the window unable to list again would go unnoticed, because the test never lists after the failure. I want the test to return to Mirror 3, list again, get the same 3 rows, and see no new error dialog. The dialog texts must be cleared before that listing, because the error from Mirror 1 is still in them.

The successful listings have a related gap. `ListedUpdates` counts the rows, but a listing could show the rows and still raise the error dialog. So after the Mirror 3 and the ini file listings I assert that `dialogs.Any` is false for the error text. The text now appears five times, so I move it into a private constant next to the helpers and keep the wording character for character, including its spelling. The type and label pair for Mirror 3 is needed both in the first window and after the restart, so it moves into a small helper. The restart check then calls the same two assertions the first window already makes. For a window that restores the button but builds some other downloader, `Assert.IsType<DownloaderAWS>` now fails where the old test passed.

Only Mirror 3 is checked across a restart, and in that test the window is closed right after a click on Mirror 3. The ini file choice, with its own label of `ftp://localhost:2121`, is never restored in any test. I add a separate fact that clicks Mirror 3 and then the ini file source. It checks that `INIFILE` was written, drops the cached configuration, and reopens. It then expects `rbtnFTPIniFile` checked, `rbtnFTPMirror3` not checked, the ini file label, 3 listed updates and no listing error. Mirror 3 is clicked first so that the ini file source seen at the next start comes from the saved choice. It should not come from whatever the window falls back to without one, which I do not want the test to depend on.

I could turn the restart checks into a theory over source names with inline data. But the two sources differ in what can be said about them. For Mirror 3 the downloader type is known to be `DownloaderAWS`. For the ini file source only the label is known. A theory would need per-row expectations for the type, which the file gives no ground for. A plain fact keeps every assertion backed by something the first test already relies on.

The timeout test sets `nudTimeout` to 120 and calls the validation handler directly. It checks `ResponseTimeout` and `ActionTimeout` on the current downloader and the saved `AutoUpdateTimeout`. After reopening it checks only the numeric control's `Value`. Two things are open. Does a source switch after the timeout is set keep the timeout? Does the downloader at the next start get it, or only the control? A source switch probably replaces `_downloader`, since the first test sees `DownloaderAWS` only after clicking Mirror 3. So a new downloader that starts from a default timeout is a realistic way to lose the user's setting.

For the switch I click `rbtnFTPIniFile` and then `rbtnFTPMirror3`. After each click I read `_downloader` again and expect 120 for both timeouts. Going through two different sources means at least one click really changes the source, whichever source the window started on after `Reset`. Take the present lines and a window whose new downloader starts at some other timeout. The test passes, since nothing is read after the switch. With the new lines it fails at the first switched downloader. At the next start I read the downloader and expect 120 for both timeouts next to the existing `Value` check.

That reopen has no explicit `ResetConfiguration` before it, unlike the first test. But `Setting` drops the cached configuration before the window closes, so the reopened window reads the file. The clicks in the loop write a new `FTPSource`. That is harmless here, because the restart check does not look at the source.

The download test exercises `DownloadFactory` for Mirror 3 without a window. It checks that an early `Abort` does not block the next download. It checks the downloaded content, the last progress count, the total reported by every event, and that a missing key throws without leaving a file. Two properties are missing. Progress counts could jump backwards within a download and the assertions would not notice, since only the last event and the totals are checked. And after the missing key has thrown, the downloader is never used again. A downloader left half-aborted or holding a broken connection would pass.

For the ordering I zip `progress` with `progress.Skip(1)` and require each count to be at least the one before it. Equal counts are allowed, because two events reporting the same amount are harmless. Only a decrease is wrong. With a single event the zip is empty and the check passes trivially. The existing `progress.Last()` call already fails on an empty list, so I need no separate emptiness check.

After the failure I clear `progress` and delete `local`, then download `Tordarix.lst` again with the same arguments as before. I expect the same content as the server file and a last progress count equal to the earlier `size`. Every event must again report `size` as the total. Clearing the list matters. Without it the old events would still satisfy `Last` and `All` even if the second download reported nothing of its own. I keep the ordering check on the first download only. It sits before the failure, where the comment about one running download holds.

Nothing existing is loosened. The Mirror 3 type and label assertions in the first window run unchanged through the helper. The Mirror 1 error assertion keeps `dialogs.Texts.Clear()` in front of it, so it still only matches a dialog raised by that click. The restart assertion on `rbtnFTPMirror3` stays, with the helper call after it. The last click has no comment, and it is now followed by a full recheck. So the new comment says the window must recover after a failed listing.

Scoping needs care in the timeout test. `downloader` is declared in the first `using` block, and the restart block declares its own `downloader` inside separate braces. In C# sibling scopes may reuse a name, so this compiles. The variable for the switched downloader lives inside the loop body under a distinct name. The new fact opens `Dialogs` the same way the other window tests do. It matters there too, since the listing error is checked through it and any modal dialog has to be caught rather than block the UI thread.

All the calls come from what the file already uses: `Click`, `Get`, `Text`, `Setting`, `ResetConfiguration`, `OpenMainWindow`, `Dialogs`, `ServerFile`, and the downloader's `Download` and progress event. The LINQ `Zip` and `Skip` come from `System.Linq`, which is already imported, so no new using directive is needed.

@@ -29,6 +29,18 @@
             return Get<AutoUpdateCollection.UpdateListDataTable>(form, "_availableDBUpdates").Rows.Count;
         }
 
+        private const string ListingError = "Error occured while getting updates from update server.";
+
+        /// <summary>
+        /// Checks both the downloader and the host label, so a window that shows one source while
+        /// downloading from another is caught.
+        /// </summary>
+        private static void AssertMirrorThreeInUse(TordarixUpdater form)
+        {
+            Assert.IsType<DownloaderAWS>(Get<DownloaderBase>(form, "_downloader"));
+            Assert.Equal("http://localhost:4568/update-files/", Text(form, "lblCurrentFTPHostInUse"));
+        }
+
         [Fact]
         public void EachSourceGivesItsDownloaderIsSavedAndIsSelectedAgainAtTheNextStart()
         {
@@ -40,15 +52,17 @@
                     using (TordarixUpdater form = OpenMainWindow())
                     {
                         Click(form, "rbtnFTPMirror3");
-                        Assert.IsType<DownloaderAWS>(Get<DownloaderBase>(form, "_downloader"));
-                        Assert.Equal("http://localhost:4568/update-files/", Text(form, "lblCurrentFTPHostInUse"));
+                        AssertMirrorThreeInUse(form);
                         Assert.Equal("MIRROR3", Setting("FTPSource"));
                         Assert.Equal(3, ListedUpdates(form));
+                        // A successful listing raises no error dialog.
+                        Assert.False(dialogs.Any(ListingError));
 
                         Click(form, "rbtnFTPIniFile");
                         Assert.Equal("ftp://localhost:2121", Text(form, "lblCurrentFTPHostInUse"));
                         Assert.Equal("INIFILE", Setting("FTPSource"));
                         Assert.Equal(3, ListedUpdates(form));
+                        Assert.False(dialogs.Any(ListingError));
 
                         Click(form, "rbtnFTPMirror1");
                         Assert.Equal("ftp://update1.example", Text(form, "lblCurrentFTPHostInUse"));
@@ -56,22 +70,34 @@
                         // raised by this click.
                         dialogs.Texts.Clear();
                         Click(form, "btnShowAvailableUpdates");
-                        Assert.True(dialogs.Any("Error occured while getting updates from update server."));
-
+                        Assert.True(dialogs.Any(ListingError));
+
+                        // A failed listing must not leave the window stuck: going back to a working
+                        // source lists the updates again, without a new error dialog.
                         Click(form, "rbtnFTPMirror3");
+                        AssertMirrorThreeInUse(form);
+                        Assert.Equal("MIRROR3", Setting("FTPSource"));
+                        dialogs.Texts.Clear();
+                        Assert.Equal(3, ListedUpdates(form));
+                        Assert.False(dialogs.Any(ListingError));
                     }
 
                     // Without dropping the cached configuration, the reopened window would see the
                     // in-memory choice and hide a failed save.
                     ResetConfiguration();
                     using (TordarixUpdater form = OpenMainWindow())
+                    {
                         Assert.True(Get<RadioButton>(form, "rbtnFTPMirror3").Checked);
+                        // The restored choice also drives the downloader and the label, not only
+                        // the radio button.
+                        AssertMirrorThreeInUse(form);
+                    }
                 }
             });
         }
 
         [Fact]
-        public void ValidatedTimeoutIsAppliedToTheDownloaderAndKeptForTheNextStart()
+        public void IniFileChoiceIsSavedAndShownAgainAtTheNextStart()
         {
             Reset();
             Ui.Run(() =>
@@ -80,6 +106,36 @@
                 {
                     using (TordarixUpdater form = OpenMainWindow())
                     {
+                        // Mirror 3 is chosen first, so the ini file source at the next start comes
+                        // from the saved choice and not from whatever the window picks without one.
+                        Click(form, "rbtnFTPMirror3");
+                        Click(form, "rbtnFTPIniFile");
+                        Assert.Equal("INIFILE", Setting("FTPSource"));
+                    }
+
+                    ResetConfiguration();
+                    using (TordarixUpdater form = OpenMainWindow())
+                    {
+                        Assert.True(Get<RadioButton>(form, "rbtnFTPIniFile").Checked);
+                        Assert.False(Get<RadioButton>(form, "rbtnFTPMirror3").Checked);
+                        Assert.Equal("ftp://localhost:2121", Text(form, "lblCurrentFTPHostInUse"));
+                        Assert.Equal(3, ListedUpdates(form));
+                        Assert.False(dialogs.Any(ListingError));
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ValidatedTimeoutIsAppliedToTheDownloaderAndKeptForTheNextStart()
+        {
+            Reset();
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    using (TordarixUpdater form = OpenMainWindow())
+                    {
                         Get<NumericUpDown>(form, "nudTimeout").Value = 120;
                         // Setting Value in code raises no Validated event because focus never
                         // moves, so the handler is called directly.
@@ -89,10 +145,25 @@
                         Assert.Equal(120, downloader.ResponseTimeout);
                         Assert.Equal(120, downloader.ActionTimeout);
                         Assert.Equal("120", Setting("AutoUpdateTimeout"));
-                    }
-
-                    using (TordarixUpdater form = OpenMainWindow())
+
+                        // Switching through two sources changes the source at least once, and the
+                        // downloader in use afterwards still has the chosen timeout.
+                        foreach (string source in new[] { "rbtnFTPIniFile", "rbtnFTPMirror3" })
+                        {
+                            Click(form, source);
+                            DownloaderBase switched = Get<DownloaderBase>(form, "_downloader");
+                            Assert.Equal(120, switched.ResponseTimeout);
+                            Assert.Equal(120, switched.ActionTimeout);
+                        }
+                    }
+
+                    using (TordarixUpdater form = OpenMainWindow())
+                    {
                         Assert.Equal(120, Get<NumericUpDown>(form, "nudTimeout").Value);
+                        DownloaderBase downloader = Get<DownloaderBase>(form, "_downloader");
+                        Assert.Equal(120, downloader.ResponseTimeout);
+                        Assert.Equal(120, downloader.ActionTimeout);
+                    }
                 }
             });
         }
@@ -124,9 +195,20 @@
             // same size as the total.
             Assert.Equal(size, progress.Last().BytesDownloaded);
             Assert.True(progress.All(p => p.BytesToDownload == size));
+            // The reported count never goes back while one download runs.
+            Assert.True(progress.Zip(progress.Skip(1), (before, after) => after.BytesDownloaded >= before.BytesDownloaded).All(ok => ok));
             Assert.ThrowsAny<Exception>(() => downloader.Download(@"HOUpdates\Missing.lst", missing, false));
             // A failed download leaves no partial file behind.
             Assert.False(File.Exists(missing));
+
+            // A failed download does not spoil the downloader: the next one succeeds and reports
+            // its own progress, so the events of the first run are cleared before it.
+            progress.Clear();
+            File.Delete(local);
+            downloader.Download(@"HOUpdates\Tordarix.lst", local, true);
+            Assert.Equal(File.ReadAllText(ServerFile("Tordarix.lst")), File.ReadAllText(local));
+            Assert.Equal(size, progress.Last().BytesDownloaded);
+            Assert.True(progress.All(p => p.BytesToDownload == size));
         }
     }
 }
